Every synthesis reply arrives as several messages, and each one carries only a base64 chunk of the audio. Today every caller has to decode each chunk, stitch the chunks together in order, and work out for itself which message is the last one. We want the socket wrapper to hand back the whole clip, decoded, once the final frame arrives. A new request or a closed connection should not leave stale chunks behind. A reply that reports an error should produce no clip. Callers should be able to listen only for the finished audio, without also subscribing to the per-message results.

Right now `OnMessageReceived` deserializes each text frame into `XFVoiceResult` and passes it straight to `OnVoiceReceived`. That is all it does. The audio sits in `XFVoiceResultData.audio` as a base64 string, and `XFVoiceResultData.status` tells frames apart. The wrapper keeps no state between messages, so any consumer that wants playable audio has to build its own buffer, decode each chunk and spot the end of the stream. This is the main job of a text-to-speech socket, yet it is left to each caller.

The TTS service marks the last frame of a reply with data status 2. Earlier frames carry 1. A non-zero `code` at the top level means the request failed, and such a reply usually has no `data` object. That gives me a plain rule for the end of a clip. I will put the value 2 in a private constant so the check in the code reads clearly.

I want a second event that fires once per synthesis with the joined bytes, and I want `OnVoiceReceived` left exactly as it is, so that code working on single frames keeps working. I keep the chunks in a `MemoryStream` field. It is in the standard library and only needs `using System.IO`. `SetLength(0)` empties it without making a new object each time, and `ToArray` gives the finished clip as an array the caller owns. I thought about collecting a list of base64 strings and decoding them at the end. But base64 chunks cannot be joined as text unless every chunk but the last encodes a whole number of three-byte groups, so decoding each chunk as it arrives is the safer choice.

The accumulation goes in its own private method, which `OnMessageReceived` calls after it has raised `OnVoiceReceived`. The method returns early when the result is null. On a non-zero `code` it empties the buffer and raises nothing, so a failed request cannot pass half a clip into the next one. It skips frames with no `data`. It appends a chunk only when `audio` is not null or empty. When `status` equals the last-frame value, it takes the bytes, empties the buffer, and only then raises the event. Emptying the buffer before the event means a handler that calls `Send` from inside the callback starts from a clean buffer.

There is one thing I have to change outside that method. `OnVoiceReceived(data)` is called with no null check, so a caller who subscribes only to the new event would get a NullReferenceException on every message. I switch that call to `?.Invoke`. Subscribers see no difference. The only visible change is that a message with no subscriber no longer throws. The new event is raised the same way.

Stale data has to be cleared in two more places. `Send` starts a new synthesis, so it empties the buffer before the request goes out. `OnClosed` already sets `webSocket` to null. A close in the middle of a reply would otherwise leave chunks behind for the next `Init`, so it empties the buffer as well. The comment there about later `Send` and `Close` calls doing nothing is still true. I am not adding a reset to `OnError`. BestHTTP normally follows an error with a close, or the next `Send` clears the buffer anyway.

Here is an example. Take two replies with code 0: first data audio "AAEC" with status 1, then audio "AwQ=" with status 2. With the present code the caller gets two `OnVoiceReceived` calls, each holding a base64 string, and nothing more. With the new code it still gets those two calls. After the second one it also gets a single audio event with the five bytes 0, 1, 2, 3, 4. Now take a reply with code 10005 and no data. Today it reaches `OnVoiceReceived` and that is all. With the new code it still reaches `OnVoiceReceived`, any chunks already buffered are thrown away, and no audio event fires.

There are some edge cases. A final frame with an empty `audio` string still completes the clip with whatever was buffered before it. A reply made of a single status-2 frame produces one event holding just that frame's bytes. If a status-2 frame arrives with nothing buffered and no audio, the event fires with an empty array. I think an empty result is more honest than staying silent, because the caller learns the synthesis ended. `Convert.FromBase64String` will throw if the service ever sends malformed audio. I leave that the same as today's handling of a failed deserialize, which also throws inside the message callback.

A test should feed `OnMessageReceived` a two-frame sequence and check that the event gets the bytes joined in arrival order, exactly once. It should check that a code-10005 reply between two syntheses stops the first one's chunks from showing up in the second. It should check that a `Send` after a partial reply starts again from zero. It should also check that a message with no `OnVoiceReceived` subscriber no longer throws.

Nothing in the request classes, the wire format or the status events changes. The only things callers can see are the new event and the fact that `OnVoiceReceived` is now optional.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using BestHTTP.WebSocket;
 using System;
+using System.IO;
 using Newtonsoft.Json;
 
 public class XFTTSCommon
@@ -53,6 +54,11 @@
     public const string TAG = "XFWebSocket ";
     public event Action<XFStatus> OnStatusChanged;
     public event Action<XFVoiceResult> OnVoiceReceived;
+    // Raised once per synthesis with every audio chunk of the reply decoded and joined in arrival order.
+    public event Action<byte[]> OnAudioCompleted;
+    // data.status value the service puts on the last frame of a reply
+    private const int LastFrameStatus = 2;
+    private readonly MemoryStream audioBuffer = new MemoryStream();
     private WebSocket webSocket;
 
     public void Close()
@@ -101,13 +107,50 @@
         // Field names in the result classes must match the reply's JSON keys for Newtonsoft to
         // fill them.
         var data = JsonConvert.DeserializeObject<XFVoiceResult>(message);
-        OnVoiceReceived(data);
+        OnVoiceReceived?.Invoke(data);
+        CollectAudio(data);
+    }
+
+    private void CollectAudio(XFVoiceResult result)
+    {
+        if (result == null)
+        {
+            return;
+        }
+        if (result.code != 0)
+        {
+            // A failed request must not leak its partial audio into the next one.
+            ResetAudio();
+            return;
+        }
+        if (result.data == null)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(result.data.audio))
+        {
+            byte[] chunk = Convert.FromBase64String(result.data.audio);
+            audioBuffer.Write(chunk, 0, chunk.Length);
+        }
+        if (result.data.status == LastFrameStatus)
+        {
+            byte[] audio = audioBuffer.ToArray();
+            ResetAudio();
+            OnAudioCompleted?.Invoke(audio);
+        }
+    }
+
+    private void ResetAudio()
+    {
+        audioBuffer.SetLength(0);
     }
     public void Send(string msg)
     {
         if (webSocket != null)
         {
             CommonUtil.LogInfo("XFWebSocket Send: " + msg);
+            // A new request starts a new clip.
+            ResetAudio();
             webSocket.Send(msg);
         } 
     }
@@ -117,6 +160,7 @@
         // Clearing the reference makes later Send and Close calls do nothing until Init runs
         // again.
         webSocket = null;
+        ResetAudio();
         OnStatusChanged(XFStatus.Closed);
     }
     // Event received when the WebSocket signals an internal error
